The looping list can only be moved by flicking, dragging or tapping. A keyboard user cannot step through it, and host code such as the date and time selectors cannot say "go to the next item". Whatever keyboard handling the list gets today comes from the plain ListBox, which knows nothing about the loop, so it never wraps from the last item to the first.

I want the selection to be steppable from the keyboard and from code, following IsCircular. A circular list should wrap around in both directions, and a bounded list should stop at its ends. Home and End should reach the first and last items.

Today C1LoopingList derives from ListBox and adds looping only in layout. The panel arranges items in a loop, and OnSelectionChanged asks the panel to centre the newly selected item with animation whenever the change added an item. The class has no notion of "the next item" or "the previous item". The IsCircular property and its mirror field _isCircular are read only by the panel's layout. Nothing on the selection side applies that rule.

As a result, the only ways to move the selection are touch gestures and writing SelectedIndex directly. A caller that wants to step has to repeat the wrap arithmetic itself, and must read IsCircular to know whether to wrap. The date and time selectors already work with these lists by reading _showUnselectedItems and setting ShowUnselectedItems, so they are the kind of code that would want a "step by one" operation. Keyboard input does no better. It probably falls through to ListBox's own handling, which treats the items as a straight list. Pressing Down on the last month of a circular month list therefore either does nothing or leaves the selection stuck. The user sees a loop on screen but cannot loop with the keys.

The change I want belongs to this class's own job, because only the looping list knows whether the items wrap. I am adding three public methods. SelectNext and SelectPrevious step by one. MoveSelection takes a signed offset and does the actual work. Each returns whether the selection changed, so callers can tell when a bounded list has hit its end. Users need these names to call them, which is why they are public and named plainly.

MoveSelection returns false for an empty list or an offset of zero. Otherwise it computes a target index and assigns SelectedIndex only when the target differs from the current index. Assigning SelectedIndex raises SelectionChanged as usual. The existing OnSelectionChanged handler then centres the item with animation, so I do not have to call the panel from the new code. Any centring rule the panel has stays in one place. The alternative was to call Panel.CenterChild directly from the stepping code, but that would duplicate what OnSelectionChanged already does and could centre twice.

The target arithmetic sits in a private helper, GetTargetIndex, so it can be reasoned about on its own. It reads _isCircular, the field the change callback keeps in step with IsCircular. That matches how the rest of the class reads its mirrored values. For a circular list, the helper takes the sum of the start index and the offset modulo the count, and adds the count when the remainder is negative, because C# keeps the sign of the dividend. For a bounded list it clamps the sum to the range from 0 to count minus 1. The sum is computed as a long, so a caller passing int.MaxValue cannot overflow into a wrong index.

With a list of twelve items, SelectedIndex 11 and IsCircular true, SelectNext gives a target of 12 modulo 12, which is 0. The selection moves to the first item and the method returns true. With IsCircular false, the clamp gives 11. That equals the current index, so nothing changes and the method returns false. Starting from index 0 in the circular case, MoveSelection(-14) gives -14 modulo 12, which is -2, plus 12, which is 10. In the bounded case it clamps to 0 and returns false. Today none of these calls exists. The only way to get the same results is external code that sets SelectedIndex to a value it computed itself.

Having no selection is the case that needs a decision. SelectedIndex is -1 then, and a naive sum would make SelectPrevious land on index count minus 2 in a circular list. That would skip the last item and be surprising. Instead, the helper starts just before the first item when moving forward and just after the last item when moving backward. SelectNext with nothing selected therefore picks index 0 and SelectPrevious picks count minus 1, whether or not the list is circular. Larger offsets count from those virtual positions.

There is one quirk worth documenting rather than fighting. In a circular list, an offset that is a whole multiple of the count lands back on the current item, so MoveSelection returns false. That is the honest answer, because the selection did not change and SelectionChanged does not fire.

For the keyboard I override OnKeyDown. Up and Left call SelectPrevious, Down and Right call SelectNext, Home selects the first item and End selects the last. Both item dimensions are configurable and the panel may stack items either way, so I treat Left like Up and Right like Down. That way the arrows make sense in either orientation. Home and End go through a small private helper, SelectBoundaryItem. It does nothing for an empty list and assigns SelectedIndex only when the target differs, so it raises no redundant selection changes. Home and End ignore IsCircular. Even in a loop there is a first item and a last item, and these keys are how a user jumps to them.

I mark a navigation key as handled whenever the list has items, even when a bounded list is already at its end and nothing moves. Otherwise ListBox's base handler would get the same key and might try its own non-looping navigation or scroll the host, which would fight the looping panel. Keys the list does not claim still reach base.OnKeyDown, so other ListBox keyboard behaviour stays as it is. I call the base only when the event is still unhandled, so a key consumed by the new code is not processed twice.

Several comments have to change with this behaviour. The class summary says the user navigates by flicking or dragging, so it gains a sentence about keyboard and code stepping. The IsCircular documentation now also describes how stepping behaves, because the property affects more than layout. The new override needs KeyEventArgs and Key, so the file imports System.Windows.Input. The existing public surface is unchanged. ShowUnselectedItems, the _showUnselectedItems field the selectors read, ItemTap and all property defaults behave as before, so callers compile and behave as they do today.

Tests should pin down the arithmetic at the edges. Check circular wrap forward from the last index and backward from index 0, and bounded clamping at both ends with the false return. Check no selection with both directions, a large negative offset, an offset equal to the count in a circular list, and an empty list, where every method must return false and touch nothing. On the keyboard side, tests should check that Down on the last item of a circular list selects index 0 and reports the key handled, that End selects count minus 1, and that an unrelated key is left unhandled for the base class. Each successful step should raise exactly one SelectionChanged.

@@ -4,12 +4,14 @@
 using System.Collections.Specialized;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace C1.Phone
 {
     /// <summary>
     /// Represents a control that displays data in the shape of a list. 
     /// The user can navigate through the list by flicking or dragging items into the center of the control - the currently selected item.
+    /// The selection can also be stepped with the keyboard or from code, wrapping around when the list is circular.
     /// </summary>
     [StyleTypedProperty(Property = "ItemStyle", StyleTargetType = typeof(C1LoopingListItem))]
     public class C1LoopingList : ListBox
@@ -216,6 +218,7 @@
         /// <summary>
         /// Gets or sets a whether to display circular looping list. 
         /// If the property value is true, the items are circled, so user can navigate through the list in circular order. If the property value is false - boundary items are not looped with each other.
+        /// The same rule applies to keyboard navigation and to SelectNext, SelectPrevious and MoveSelection: a circular list wraps around, a bounded one stops at its first or last item.
         /// </summary>
         public bool IsCircular
         {
@@ -298,6 +301,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that follows the current selection.
+        /// In a circular list the last item is followed by the first one; otherwise the selection stays on the last item.
+        /// When nothing is selected, the first item is selected.
+        /// </summary>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public bool SelectNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the item that precedes the current selection.
+        /// In a circular list the first item is preceded by the last one; otherwise the selection stays on the first item.
+        /// When nothing is selected, the last item is selected.
+        /// </summary>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public bool SelectPrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of items, forward for a positive offset and backward for a negative one.
+        /// A circular list wraps around as many times as needed; a bounded list stops at its first or last item.
+        /// The panel centres the new selection with animation, as for any other selection change.
+        /// </summary>
+        /// <param name="offset">Number of items to move.</param>
+        /// <returns>True if the selection changed; otherwise false.</returns>
+        public bool MoveSelection(int offset)
+        {
+            int count = Items.Count;
+            if (count == 0 || offset == 0)
+            {
+                return false;
+            }
+            int target = GetTargetIndex(SelectedIndex, offset, count);
+            if (target == SelectedIndex)
+            {
+                return false;
+            }
+            SelectedIndex = target;
+            return true;
+        }
+
 
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -308,6 +356,32 @@
             {
                 Panel.CenterChild(SelectedItem, true);
             }
+        }
+
+        /// <summary>
+        /// Computes the index reached by moving offset items from currentIndex in a list of count items.
+        /// With no selection (currentIndex is -1) the walk starts just before the first item when moving
+        /// forward and just after the last item when moving backward.
+        /// </summary>
+        private int GetTargetIndex(int currentIndex, int offset, int count)
+        {
+            int start = currentIndex;
+            if (start < 0)
+            {
+                start = offset > 0 ? -1 : count;
+            }
+            // The sum is kept in a long so that very large offsets cannot overflow.
+            long target = (long)start + offset;
+            if (_isCircular)
+            {
+                long wrapped = target % count;
+                if (wrapped < 0)
+                {
+                    wrapped += count;
+                }
+                return (int)wrapped;
+            }
+            return (int)Math.Max(0, Math.Min(count - 1, target));
         }
 
         /// <summary>
@@ -386,6 +460,46 @@
         }
 
         /// <summary>
+        /// Handles keyboard navigation: Up and Left select the previous item, Down and Right the next one,
+        /// Home the first and End the last. Stepping follows IsCircular in the same way as SelectNext and SelectPrevious.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && Items.Count > 0)
+            {
+                // Navigation keys are handled even at the end of a bounded list, so the base ListBox
+                // does not apply its own non-looping navigation.
+                switch (e.Key)
+                {
+                    case Key.Up:
+                    case Key.Left:
+                        SelectPrevious();
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                    case Key.Right:
+                        SelectNext();
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        SelectBoundaryItem(true);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        SelectBoundaryItem(false);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            // Keys this list does not handle keep the ListBox behaviour.
+            if (!e.Handled)
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        /// <summary>
         /// Raises the ItemsChanged event.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -398,5 +512,22 @@
                 Panel.CenterChild(SelectedItem, false);
             }
         }
+
+        /// <summary>
+        /// Selects the first or the last item, which is where Home and End lead regardless of IsCircular.
+        /// </summary>
+        private void SelectBoundaryItem(bool first)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int target = first ? 0 : count - 1;
+            if (SelectedIndex != target)
+            {
+                SelectedIndex = target;
+            }
+        }
     }
 }
